The six per-direction Completed handlers in the flash animation code each repeat the same dequeue-and-remove logic, differing only in which queue they use. That logic should live in one place, so each handler only names its queue and a new direction cannot drift from the others.

Today each flow direction has its own Completed handler: WLtoR_Completed, NTtoB_Completed, NBtoT_Completed, ELtoR_Completed, STtoB_Completed and SBtoT_Completed. Every one dequeues from its matching queue into a local and then calls MainCanvas.Children.Remove on that flash. The six bodies are identical except for the queue field. The doc comment explaining why Dequeue returns the right flash sits on the first handler only, even though the reasoning applies to all six. If the removal step ever needs to change, for example to check the count first, the change has to be copied six times and kept in step by hand.

I want one private method that takes the queue, dequeues the oldest flash and removes it from the canvas. Each handler then becomes a one-line call that passes its own queue. I am keeping the six named handlers instead of attaching lambdas in the CurAnimation switch. The switch subscribes them by name, so keeping them means the switch and the subscription code stay untouched and the change is confined to this one region. The FIFO explanation moves onto the shared method, because that is where the Dequeue now happens, and it stays accurate there.

Behaviour must not change. The call still dequeues first and removes second, so the canvas loses exactly the flash it lost before. Take the WLtoR queue holding flashes A and B, with A's storyboard ending first. Under the current lines WLtoR_Completed dequeues A and removes it, leaving B queued. Under the new lines WLtoR_Completed passes _queueWLtoR to the helper, which dequeues A and removes it, leaving B queued as well. An empty queue still makes Dequeue throw InvalidOperationException, which is the same outcome as now. No caller sees a difference, and nothing outside this block needs to change.

A test should start a flash on one direction, let its storyboard complete, and check two things. The queue for that direction should shrink by one, and the flash should no longer be in MainCanvas.Children. The same test should then run for another direction, to show that each handler passes its own queue and not a neighbour's.

@@ -526,40 +526,40 @@
         /// All flashes on one direction run for the same one second and start in queue order, so
         /// they end in that order and Dequeue returns the flash whose storyboard just ended.
         /// </summary>
+        private void RemoveOldestFlash(Queue<Flash> queue)
+        {
+            var flash = queue.Dequeue();
+            MainCanvas.Children.Remove(flash);
+        }
+
         private void WLtoR_Completed(object sender, EventArgs e)
         {
-            var flash = _queueWLtoR.Dequeue();
-            MainCanvas.Children.Remove(flash);
+            RemoveOldestFlash(_queueWLtoR);
         }
 
         private void NTtoB_Completed(object sender, EventArgs e)
         {
-            var flash = _queueNTtoB.Dequeue();
-            MainCanvas.Children.Remove(flash);
+            RemoveOldestFlash(_queueNTtoB);
         }
 
         private void NBtoT_Completed(object sender, EventArgs e)
         {
-            var flash = _queueNBtoT.Dequeue();
-            MainCanvas.Children.Remove(flash);
+            RemoveOldestFlash(_queueNBtoT);
         }
 
         private void ELtoR_Completed(object sender, EventArgs e)
         {
-            var flash = _queueELtoR.Dequeue();
-            MainCanvas.Children.Remove(flash);
+            RemoveOldestFlash(_queueELtoR);
         }
 
         private void STtoB_Completed(object sender, EventArgs e)
         {
-            var flash = _queueSTtoB.Dequeue();
-            MainCanvas.Children.Remove(flash);
+            RemoveOldestFlash(_queueSTtoB);
         }
 
         private void SBtoT_Completed(object sender, EventArgs e)
         {
-            var flash = _queueSBtoT.Dequeue();
-            MainCanvas.Children.Remove(flash);
+            RemoveOldestFlash(_queueSBtoT);
         }
 
         private void OnTick(object sender, EventArgs e)
